MSW5_VBMob_Peaks plots a single combined level. When any of the seven peaks is zero or negative, it silently keeps showing the previous value. A strategy or another indicator reading it cannot tell whether the level was refreshed on this bar or has been stale for many bars. It also cannot see how wide the spread of peaks behind that level was.

The indicator should also expose the smallest and largest peak behind the current level, and how many bars ago the level was last set. The existing level and the existing parameters must stay exactly as they are.

Today `OnBarUpdate` reads the seven `MSW5_Peak` series into `p1` to `p7` and takes their `min` and `max` with `TS.MinList` and `TS.MaxList`. It recomputes `value4` only when `min > 0.0`. The formula drops the largest peak and adds the smallest three extra times, all divided by seven. Because `value4` is a field, a bar that fails the check simply plots whatever was there before. Before any bar passes, it plots 0. That hold is deliberate and documented in the field's comment, and I keep it.

The weakness is that the hold is invisible from outside. `PlotValue` is the only output. A consumer such as the VBM indicator, which builds `mobPeaks` from this class, probably only reads the level. A held value and a freshly computed one look identical to it. Nothing tells it that the level has not moved for thirty bars because one peak series has been sitting at zero.

The level is also a lossy summary. Two very different peak sets can give similar levels, and the `min` and `max` that shaped it are thrown away at the end of the method. Exposing them costs nothing, since they are already computed.

I want three new outputs: `PeakLow`, `PeakHigh` and `BarsSinceUpdate`. I considered letting `PeakLow` and `PeakHigh` show the raw min and max of every bar. I chose instead to hold them the same way `value4` is held. They are stored in fields `lowLevel` and `highLevel` inside the `min > 0.0` branch, so on any bar they describe the peaks that produced the level currently plotted. Mixing a held level with a fresh range would be confusing, because the range would no longer bracket the level.

On that bracketing: the level is (sum − max + 3·min)/7. The sum minus the max is at least 6·min, so the level is at least 9·min/7, which is at least min. The remaining six terms are at most max each, so the level is at most (6·max + 3·min)/7, which is at most max. So the two extra lines always enclose the level on the same price scale. That is why they can be ordinary plots added with `AddPlot` next to the existing one, without spoiling the panel's scaling.

`BarsSinceUpdate` is a different kind of number: a count, not a price. Plotting it on the same panel would wreck the scale. So it becomes a non-plotted `Series<int>`, created in a new `State.DataLoaded` branch with `new Series<int>(this)` and exposed through a read-only property. Because it is not one of `Values`, NinjaTrader will not bring it up to date automatically when a hosting script reads it. The getter therefore calls `Update()` before returning the series, which is the usual pattern for exposed custom series.

The counter needs care because `Calculate` is `OnEachTick`, so `OnBarUpdate` runs many times per bar. Incrementing a field per call would count ticks. Deriving it from `barsSince[1]` would go wrong when an early tick passes and a later tick of the same bar fails. Instead I record `lastUpdateBar = CurrentBar` whenever the check passes. Every call then sets `barsSince[0]` to `CurrentBar - lastUpdateBar`, or to −1 while `lastUpdateBar` is still at its initial −1. This matches `value4` exactly: once a tick on a bar has set the level, the rest of that bar reports 0, just as the level keeps that tick's value. Only index 0 of the series is written, so `MaximumBarsLookBack.TwoHundredFiftySix` is no constraint. The count itself may exceed 256 because it is a value, not an index.

None of the new outputs is a `NinjaScriptProperty`. That matters because the cached factory methods in `Indicator.cs`, `Strategy.cs` and the market analyzer take exactly `adaptive, pds1, pds2, stDevs, sDMean`. Every existing call, including `MSW5_VBMob_Peaks(Adaptive, Lookback, Smoothing, StDevs, SDMean)` in the VBM indicator, keeps compiling and keeps returning the same object. `PlotValue` stays `Values[0]`, so the default `[0]` indexing of the indicator still gives the level. The new plots take `Values[1]` and `Values[2]`.

For peaks 1 through 7, the present code plots (28 − 7 + 3)/7 ≈ 3.43. Under the new code `PlotValue` is still ≈ 3.43, `PeakLow` is 1, `PeakHigh` is 7 and `BarsSinceUpdate` is 0. If the next bar has the first peak at 0 and the rest unchanged, `min` is 0 and the check fails. `PlotValue` stays ≈ 3.43, `PeakLow` and `PeakHigh` stay 1 and 7, and `BarsSinceUpdate` becomes 1. On the bars before any check has ever passed, the three plots show 0 and the counter shows −1.

I also mend the comments. The class summary should mention the extra outputs. The comment above the check in `OnBarUpdate` should say that the range and the update bar are captured in the same branch. The `value4` comment remains true as written.

A test should pin down a few things. First, the level is unchanged against the current formula for several peak sets, including ones with a zero peak. Second, `PeakLow ≤ PlotValue ≤ PeakHigh` holds on every bar after the first pass. Third, the counter is −1 before the first pass, 0 on a passing bar, and grows by exactly one per failing bar, whatever the number of ticks per bar. Finally, it should cover a bar where an early tick passes and a later tick fails: that bar should still report 0.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Combines the seven MSW5_Peak series over MSW5_VBMob_fnc into one level.
+/// Also exposes the smallest and largest peak behind that level and how many bars ago it was last set.
 /// </summary>
 public class MSW5_VBMob_Peaks : Indicator {
 
@@ -22,6 +23,17 @@
 /// passes).
 /// </summary>
 private double value4;
+/// <summary>
+/// Smallest and largest of the seven peaks on the bar that last set value4 (0 before any bar passes),
+/// held alongside value4 so they always describe the level currently plotted.
+/// </summary>
+private double lowLevel;
+private double highLevel;
+/// <summary>
+/// CurrentBar of the last bar that set value4, -1 before any bar passes.
+/// </summary>
+private int lastUpdateBar = -1;
+private Series<int> barsSince;
 
 
 protected override void OnStateChange() {
@@ -45,6 +57,8 @@
     StDevs										= 1;
     SDMean										= 1;
     AddPlot(Brushes.Orange, "PlotValue");
+    AddPlot(Brushes.SteelBlue, "PeakLow");
+    AddPlot(Brushes.Firebrick, "PeakHigh");
 
  }  else if(State == State.Configure) {
 
@@ -52,6 +66,9 @@
 			// All seven series share ptPcnt 90 and differ only in the third argument, 0 to 6.
 			for (int i = 0; i < 7; i++)
 				peaks[i] = MSW5_Peak(mob, ptPcnt, i);
+ }  else if(State == State.DataLoaded) {
+
+			barsSince = new Series<int>(this);
  }
 } // end of OnStateChange()
 
@@ -68,10 +85,20 @@
   double max = TS.MaxList(new double [] {p1, p2, p3, p4, p5, p6, p7});
   // Only updated when all seven are positive. The largest is dropped and the smallest counted four
   // times out of seven. For peaks 1..7 this gives (28 - 7 + 3) / 7 ≈ 3.43.
-  if (min > 0.0)
+  // The range and the bar are captured in the same branch, so they are held together with the level.
+  if (min > 0.0) {
     value4 = (p1 + p2 + p3 + p4 + p5 + p6 + p7 - max + min * 3.0) / 7.0;
+    lowLevel = min;
+    highLevel = max;
+    lastUpdateBar = CurrentBar;
+  }
+
+  // Derived from the bar number rather than counted, so extra ticks on a bar do not add to it.
+  barsSince[0] = lastUpdateBar < 0 ? -1 : CurrentBar - lastUpdateBar;
 
   PlotValue[0] = value4;
+  PeakLow[0] = lowLevel;
+  PeakHigh[0] = highLevel;
 }
 
 #region Properties
@@ -102,6 +129,33 @@
 public Series<double> PlotValue {
   get { return Values[0]; }
 }
+
+/// <summary>
+/// Smallest of the seven peaks on the bar that last set PlotValue.
+/// </summary>
+[Browsable(false)]
+[XmlIgnore]
+public Series<double> PeakLow {
+  get { return Values[1]; }
+}
+
+/// <summary>
+/// Largest of the seven peaks on the bar that last set PlotValue.
+/// </summary>
+[Browsable(false)]
+[XmlIgnore]
+public Series<double> PeakHigh {
+  get { return Values[2]; }
+}
+
+/// <summary>
+/// Bars since PlotValue was last set: 0 on a bar that passes the check, -1 before any bar passes.
+/// </summary>
+[Browsable(false)]
+[XmlIgnore]
+public Series<int> BarsSinceUpdate {
+  get { Update(); return barsSince; }
+}
 #endregion
 
 } // end of public class MSW5_VBMob_Peaks
